Tapping a button costs more than the small animation warrants. A quick tap, where the release arrives before the button has finished inflating, spins up three coroutines and a delegate to play one inflate and one deflate, and the forced bubble uses two coroutines and a delegate. This happens on every tap, so it creates needless garbage and scheduling work just when the UI should feel most responsive. One uninterrupted bubble should need only one coroutine and no delegate. The motion, its timing, the wait for a full inflate and the public entry points must stay as they are.

The animation is a straight line: scale from one to the target, then back. The code builds that line out of separate coroutines glued together by callbacks. ForceBubbleEffect starts an inflate and hands it a lambda that starts the deflate. DeflateButton, when _lastRoutine is still set, starts Waiting, whose only job is to yield on the running routine and then invoke a lambda that starts another ScalingButton. Each piece has its own iterator object and its own StartCoroutine call, and each lambda uses the instance, so a delegate is created each time the call is made.

Counting a quick tap makes the waste concrete. The press starts one ScalingButton, the early release starts Waiting, and when the inflate ends the callback starts a second ScalingButton. That is three StartCoroutine calls, three iterators and one delegate for two short movements. While the release is pending, Waiting does nothing except remember that a deflate is due, and one bool can remember that. The forced bubble is slightly cheaper, at two coroutines and a delegate, but has the same shape.

So I let the running routine carry on into the deflate itself. A field, _deflateQueued, says that a deflate is due after the current movement. ScalingButton checks it right after resuming from the yield, once t has reached 1; if it is set, the routine clears it, swaps its start and target to _targetScale and Vector2.one, and resets t to 0. The loop then goes round again in the same frame. With the callback parameter gone and Waiting with it, nothing here needs Action, so the System import can go too.

I consider keeping the routines and merely storing the delegates in fields. That saves the smallest allocation and leaves the extra iterators and StartCoroutine calls, which are the larger part. Moving the animation into Update would avoid coroutines altogether, but then every idle button pays for a per-frame call unless something switches it off. A flag read by the routine that is already running is the smaller step, and it keeps _lastRoutine meaning what it means now.

Take a target of 1.1 and frames of 0.03 s, so t grows by 0.3 per frame. The inflate shows 1, 1.03, 1.06 and 1.09, and on the next resume t is 1.2. Today the routine sets 1.1, finishes, and the chained deflate writes 1.1 as its first value, followed by 1.07, 1.04, 1.01 and finally 1. With the flag, that same resume resets t and the Lerp at 0 writes 1.1, then the same falling values follow. The visible sequence matches, but a release during the second frame now costs one coroutine overall instead of three.

The flag needs care where it could go stale. A new press calls StopAllCoroutines, which today also kills a waiting release, so InflateButton has to clear the flag or a held button would deflate by itself. ForceBubbleEffect sets it before starting, because its deflate is always due. DeflateButton assigns it from whether _lastRoutine is set, so the branch that starts a deflate directly always begins with it false, even if an earlier forced bubble failed to start its coroutine.

Two overlaps deserve a thought. A release during a forced inflate today leads to both the chained deflate and the waited one, probably running side by side with matching values; now they collapse into one. A release during a deflate today replays the deflate once the current one ends, and the queued flag does the same, so I keep that as it is. A release after the inflate has finished still starts a second coroutine, since the first has already ended and there is nothing to continue.

MainSceneController calls ForceBubbleEffect without arguments, and that signature stays. A play mode test should pin the scale per frame for a quick tap, a slow tap and a forced bubble, ending at exactly 1 in x and y. It should also press again while a release is pending, keep holding, and check that the button rests at the target. Counting StartCoroutine calls is awkward from outside, so the allocation gain is better checked in the profiler.

@@ -2,10 +2,9 @@
  * Animates a button's scale on press: pressing scales it from 1 to the target and releasing scales
  * it back, but only while the button and its nearest CanvasGroup are interactable. The target is
  * 1.1 or 0.95, set by the serialized direction. ScalingButton coroutines do all scaling, and
- * _lastRoutine tracks the running one so a release can wait for an unfinished press.
+ * _lastRoutine tracks the running one, which also plays a release queued during the press.
  * ForceBubbleEffect plays both halves without input.
  */
-using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +19,8 @@
     private RectTransform _buttonRT;
     private Button _button;
     private Coroutine _lastRoutine;
+    // Tells the running routine to go on with a deflate when its current movement is done.
+    private bool _deflateQueued;
 
     private Vector2 _targetScale;
 
@@ -68,10 +69,9 @@
     public void ForceBubbleEffect()
     {
         if (_lastRoutine != null) StopCoroutine(_lastRoutine);
-        // The deflate is chained through the callback, so it starts only when the inflate
-        // finishes.
-        _lastRoutine = StartCoroutine(ScalingButton(Vector2.one, _targetScale,
-            () => { _lastRoutine = StartCoroutine(ScalingButton(_targetScale, Vector2.one)); }));
+        // The deflate is queued up front, so the same routine plays it when the inflate finishes.
+        _deflateQueued = true;
+        _lastRoutine = StartCoroutine(ScalingButton(Vector2.one, _targetScale));
     }
 
     private bool IsButtonInteractable()
@@ -83,29 +83,26 @@
     }
 
     /// <summary>
-    /// A new press stops every scale, and a release still waiting for the last press with it.
+    /// A new press stops every scale, and drops a release still queued behind the last press.
     /// </summary>
     private void InflateButton()
     {
         StopAllCoroutines();
+        _deflateQueued = false;
         _lastRoutine = StartCoroutine(ScalingButton(Vector2.one, _targetScale));
     }
 
     private void DeflateButton()
     {
-        if (_lastRoutine != null)
-        {
-            // Yielding on the running press routine delays the deflate until the button has fully
-            // inflated.
-            StartCoroutine(Waiting(() => { _lastRoutine = StartCoroutine(ScalingButton(_targetScale, Vector2.one)); }));
-        }
-        else
+        // A running routine plays the deflate itself, after the button has fully inflated.
+        _deflateQueued = _lastRoutine != null;
+        if (!_deflateQueued)
         {
             _lastRoutine = StartCoroutine(ScalingButton(_targetScale, Vector2.one));
         }
     }
 
-    private IEnumerator ScalingButton(Vector2 startScale, Vector2 targetScale, Action cb = null)
+    private IEnumerator ScalingButton(Vector2 startScale, Vector2 targetScale)
     {
         float t = 0;
         while (t < 1f)
@@ -115,19 +112,18 @@
             // adding about 0.167 each.
             t += Time.deltaTime * _scaleSpeed;
             yield return null;
+            // A queued deflate starts in the same frame, without a second coroutine.
+            if (t >= 1f && _deflateQueued)
+            {
+                _deflateQueued = false;
+                startScale = _targetScale;
+                targetScale = Vector2.one;
+                t = 0;
+            }
         }
-        // The loop stops before t = 1 is applied, so the exact target is set here. _lastRoutine is
-        // cleared before the callback so that a chained routine can take it over.
+        // The loop stops before t = 1 is applied, so the exact target is set here.
         _buttonRT.localScale = targetScale;
         _lastRoutine = null;
-        if (cb != null) cb();
-    }
-
-
-    private IEnumerator Waiting(Action cb)
-    {
-        yield return _lastRoutine;
-        cb();
     }
 
     private enum ScaleDirection
